The provisioning check keeps each reply in static fields that every call shares, and its own comment warns that calls must not overlap. Nothing enforces that rule. If one check times out and its reply arrives late, the next check can take that stale reply as its own answer. That includes publishing the stale device id. Two checks on different threads can also pick up each other's replies.

Each check should only ever see the reply to the request it sent. Overlapping checks should be safe. A reply that arrives after its caller gave up should be logged and discarded. Callers should see no other difference.

Today `Go` hands `DeviceHasBeenProvisionedCompletedHandler` to the protection service and passes `null` as the user state. It then waits on the static `_hasBeenProvisionedCallCompleted` and copies the static `_deviceHasBeenProvisionedOutput` into its out parameter. The handler writes that static field and sets the static event. Before sending, `Go` clears the field and resets the event. That guards against a value or signal left over from an earlier, finished call. It does not guard against an earlier call that is still in flight.

Here is the concrete failure. With `ClientTimeoutWaitForIpcSeconds` at 30, call A waits 30000 ms, finds a null output, logs the timeout message and returns Unknown. Call B starts and clears the field and the event. A's reply then arrives with `MessageOutcome.Success`, `ActivationReturnCodes.Success` and `DeviceHasBeenProvisioned` true. The handler stores it and sets the event. B wakes at once, returns Provisioned, and assigns A's `DeviceId` to `DalvabexApplication.DeviceId`. When B's real reply arrives, it overwrites the field after B has already returned. Nothing connects a reply to the request that produced it.

The same thing happens without any timeout if two threads call `Go` together. The program calls it from at least two places in initialization and one in the activation brain, and a test window calls it too. These probably do not always run on one thread. There is also a smaller race inside `Go`. The `else if` reads the static `_deviceHasBeenProvisionedOutput` a second time instead of the local copy, so a callback landing between the two reads changes which branch logs.

The completion signature already carries a `userState` object, and today it is always null. That is the natural channel. I'll give each call its own small state object: a lock object, a `ManualResetEvent`, the output, and two flags, `Completed` and `Abandoned`. `Go` passes it as the user state, and the handler recovers it with `as`. A reply can then only complete the call that sent it. The static fields go away entirely.

The alternatives the code suggests are weaker. One is to keep the statics and serialize `Go` with a lock. That stops two live calls from colliding, but a reply that arrives after a timeout still lands in the shared field and still sets the shared event during the next call. Another is to tag requests with a sequence number. That would need somewhere on the input to carry it, and `DeviceHasBeenProvisionedInput` is built with a single boolean and probably is part of the messaging contract. Changing it would touch the protocol. The user state never leaves the process, so it costs nothing on the wire.

Timeouts are the subtle part. Once `Go` stops waiting, a late callback must not write into state that someone still reads. The event also needs a clear owner for disposal. After `WaitOne` returns, `Go` takes the per-call lock. If the wait timed out and the call has not completed, it marks the state `Abandoned`. It then reads the output under the same lock.

The handler completes through one helper that takes the same lock. If the call is already completed, the helper does nothing, so the first completion wins. If the call is abandoned, it logs that the reply came after the caller stopped waiting, discards the reply and disposes the event. Otherwise it marks the call completed, stores the output and sets the event.

The lock closes a window: the reply can arrive after `WaitOne` timed out but before `Go` takes the lock. In that case `signalled` is false but `Completed` is true, so the call is not abandoned and `Go` uses the reply. That is correct, because the reply really is this call's answer.

Disposal follows from the flags. If `Go` did not abandon the call, the handler has already finished with the event, so `Go` disposes it. If `Go` abandoned the call, the handler disposes it when it eventually runs. If no reply ever comes, the event is left to its finalizer, which is acceptable for a rare failure. If `DeviceHasBeenProvisioned` itself throws, `Go`'s catch runs, the state is never abandoned, and no callback probably follows, so the event is again left to the finalizer.

The handler's existing structure stays close to what it is. On success it completes with `outcome`. On a messaging failure it builds and logs the same diagnostic text as before, then completes with null. That order matches today's, where the log comes before the signal. The catch block still logs the same exception message and completes with null. Because of the completed check, an exception thrown after a successful completion can no longer wipe out a good result. Today the catch block can do exactly that by assigning null to the field after it was filled. If the user state is not the expected type, the handler logs and returns. Only this file's own `Go` passes the state, so that path is defensive and should never run.

What callers see stays the same. The signature of `Go`, the out parameter, the three outcomes, the rule that only a successful reply sets `DalvabexApplication.DeviceId`, and both error log texts in `Go` are unchanged. The `else if` now tests the local `deviceHasBeenProvisionedOutput`, which holds the same value without the second racy read. The new visible behaviour is the one the task asks for. Overlapping calls are safe, and a late reply is logged and discarded instead of being adopted by the next caller. Comments that described the statics, the old clear-before-send reasoning and the set-on-every-path rule must change to match. The class summary no longer says calls must not overlap.

Taking the scenario above under the new code: A times out at 30000 ms, marks its own state abandoned, and returns Unknown with a null output. B creates a fresh state and waits on its own event. A's late reply reaches A's state, finds it abandoned, logs, disposes A's event and returns. B is not woken. B later receives its own reply, say `DeviceHasBeenProvisioned` false with `ActivationReturnCodes.Success`. B returns NotProvisioned and sets `DeviceId` from its own output, not A's.

The ordinary case is unchanged. A single call whose reply arrives in two seconds with `MessageOutcome.Success` gets `signalled` true, is not abandoned, returns the same outcome as before, and disposes its event.

A test should pin down three things. First, with a fake service that holds the callback for the first call, lets the first `Go` time out, and then fires that stale callback during a second `Go`, the second call must return its own answer. Second, the stale callback must not throw, even though its event may be disposed. Third, two concurrent `Go` calls whose fake replies differ must each get their own `DeviceHasBeenProvisioned` value. A short `ClientTimeoutWaitForIpcSeconds` in test configuration would keep such a test fast, if the configuration can be overridden there. That still has to be checked.

@@ -13,14 +13,27 @@
 namespace ui.brain.Helpers
 {
     /// <summary>
-    /// Provisioning check that blocks on an asynchronous protection service call; results pass
-    /// through static fields, so calls must not overlap.
+    /// Provisioning check that blocks on an asynchronous protection service call. Each call keeps
+    /// its reply in its own state, so calls may overlap and a late reply to an earlier call cannot
+    /// be read as the answer to a later one.
     /// </summary>
     public static class CheckDeviceProvisioned
     {
         #region Private
-        private static DeviceHasBeenProvisionedOutput _deviceHasBeenProvisionedOutput;
-        private static ManualResetEvent _hasBeenProvisionedCallCompleted = new ManualResetEvent(false);
+
+        /// <summary>
+        /// State for one DeviceHasBeenProvisioned call. Each call to Go gets its own instance, handed
+        /// to the protection service as the user state, so a reply can only complete the call that
+        /// sent it.
+        /// </summary>
+        private sealed class ProvisionedCallState
+        {
+            public readonly object SyncRoot = new object();
+            public readonly ManualResetEvent CompletedEvent = new ManualResetEvent(false);
+            public DeviceHasBeenProvisionedOutput Output;
+            public bool Completed;
+            public bool Abandoned;
+        }
                 
         #endregion Private
 
@@ -43,16 +56,31 @@
 
                     DeviceHasBeenProvisionedInput input = new DeviceHasBeenProvisionedInput(false);
 
-                    // Clear the previous result and the event before sending, so a value or signal
-                    // from an earlier call cannot be read as this call's answer.
-                    _deviceHasBeenProvisionedOutput = null;
-                    _hasBeenProvisionedCallCompleted.Reset();
-                    protectionService.DeviceHasBeenProvisioned(loggingContext, input, DeviceHasBeenProvisionedCompletedHandler, null);
-                    // The wait result is ignored; a timeout shows up as a null output below. With
-                    // ClientTimeoutWaitForIpcSeconds at 30, the wait is 30000 ms.
-                    _hasBeenProvisionedCallCompleted.WaitOne(clientPolicySettings.ClientTimeoutWaitForIpcSeconds * 1000);
+                    // Each call carries its own state as the user state, so a late reply to an earlier
+                    // call, or a reply to a call running on another thread, cannot be read as this
+                    // call's answer.
+                    ProvisionedCallState callState = new ProvisionedCallState();
+                    protectionService.DeviceHasBeenProvisioned(loggingContext, input, DeviceHasBeenProvisionedCompletedHandler, callState);
+                    // A timeout shows up as a null output below. With ClientTimeoutWaitForIpcSeconds
+                    // at 30, the wait is 30000 ms.
+                    bool signalled = callState.CompletedEvent.WaitOne(clientPolicySettings.ClientTimeoutWaitForIpcSeconds * 1000);
 
-                    deviceHasBeenProvisionedOutput = _deviceHasBeenProvisionedOutput;
+                    bool abandoned;
+                    lock (callState.SyncRoot)
+                    {
+                        // The reply may land between the wait timing out and this lock; it is still
+                        // this call's answer, so only give up on the call if it has not completed.
+                        abandoned = !signalled && !callState.Completed;
+                        callState.Abandoned = abandoned;
+                        deviceHasBeenProvisionedOutput = callState.Output;
+                    }
+
+                    if (!abandoned)
+                    {
+                        // The handler has finished with the event; an abandoned call leaves disposal
+                        // to the handler, which may still run.
+                        callState.CompletedEvent.Dispose();
+                    }
 
                     if ((deviceHasBeenProvisionedOutput != null) &&
                         (deviceHasBeenProvisionedOutput.ActivationReturnCodes == ActivationReturnCodes.Success))
@@ -62,7 +90,7 @@
                         DalvabexApplication.DeviceId = deviceHasBeenProvisionedOutput.DeviceId;
                         return deviceHasBeenProvisionedOutput.DeviceHasBeenProvisioned ? HasBeenProvisionedOutcome.Provisioned : HasBeenProvisionedOutcome.NotProvisioned;
                     }
-                    else if (_deviceHasBeenProvisionedOutput == null)
+                    else if (deviceHasBeenProvisionedOutput == null)
                     {
                         ml.Log(LogLevel.Error, "Outcome from call to DeviceHasBeenProvisioned is null, which indicates either a timeout or messaging failure.");
                     }
@@ -77,7 +105,7 @@
         }
         /// <summary>
         /// Completion callback for DeviceHasBeenProvisioned; a null result means the messaging call
-        /// failed.
+        /// failed. The user state is the state of the call that sent the request.
         /// </summary>
         private static void DeviceHasBeenProvisionedCompletedHandler(
             MessageResponse messageResponse,
@@ -90,16 +118,21 @@
 
             using (MethodLogging ml = new MethodLogging(dummyLoggingContext, "CheckDeviceProvisioned.DeviceHasBeenProvisionedCompletedHandler"))
             {
+                ProvisionedCallState callState = userState as ProvisionedCallState;
+                if (callState == null)
+                {
+                    ml.Log(LogLevel.Error, "DeviceHasBeenProvisioned completed without the state of the call that sent it; the reply is dropped.");
+                    return;
+                }
+
                 try
                 {
                     if (messageResponse.MessageOutcome == MessageOutcome.Success)
                     {
-                        _deviceHasBeenProvisionedOutput = outcome;
+                        CompleteCall(ml, callState, outcome);
                     }
                     else
                     {
-                        _deviceHasBeenProvisionedOutput = null;
-
                         StringBuilder logInfo = new StringBuilder();
                         logInfo.AppendLine("MessageResponse.MessageOutcome is " + messageResponse.MessageOutcome.ToString());
                         logInfo.AppendLine("MessageResponse.ErrorCode is " + messageResponse.ErrorCode.ToString());
@@ -114,17 +147,43 @@
                         }
 
                         ml.Log(LogLevel.Error, "Failure in DeviceHasBeenProvisioned messaging call", logInfo.ToString());
+                        CompleteCall(ml, callState, null);
                     }
-                    // Set on every path, including the catch below, so Go wakes as soon as the
-                    // callback has run instead of waiting out the full timeout.
-                    _hasBeenProvisionedCallCompleted.Set();
                 }
                 catch (Exception ex)
                 {
                     ml.LogException(LogLevel.Error, "Exception handling the completion of a DeviceHasBeenProvisioned call.", ex);
-                    _deviceHasBeenProvisionedOutput = null;
-                    _hasBeenProvisionedCallCompleted.Set();
+                    // Complete on every path so Go wakes as soon as the callback has run instead of
+                    // waiting out the full timeout. A call that is already complete is left alone.
+                    CompleteCall(ml, callState, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Completes one call with its output. The first completion wins; a reply for a call whose
+        /// caller has stopped waiting is logged and discarded, and the call's event is disposed.
+        /// </summary>
+        private static void CompleteCall(MethodLogging ml, ProvisionedCallState callState, DeviceHasBeenProvisionedOutput output)
+        {
+            lock (callState.SyncRoot)
+            {
+                if (callState.Completed)
+                {
+                    return;
+                }
+
+                callState.Completed = true;
+
+                if (callState.Abandoned)
+                {
+                    ml.Log(LogLevel.Error, "DeviceHasBeenProvisioned replied after the caller stopped waiting; the reply is discarded.");
+                    callState.CompletedEvent.Dispose();
+                    return;
+                }
+
+                callState.Output = output;
+                callState.CompletedEvent.Set();
             }
         }
 
